When an export contains two fields with the same name, the CSV only holds the first one's value. The later fields vanish from the file without any sign, so whoever opens it cannot tell that data is missing.

Callers should be able to ask for every field to be exported. Each repeated field then gets its own column under a numbered name, such as "Status (2)" for the second "Status". A numbered name must never displace a field that really carries that name. Without this choice, exports must stay exactly as they are today.

The loss happens in the loop that builds one record per item. For each field it asks whether the record already has a key equal to `field.FieldName`, and only adds the value when it does not. A second field with that name falls through with nothing added and nothing reported. The comment above the check says the first one's value is kept, so this is a deliberate rule, but it leaves the caller no way to choose otherwise.

The root of it is that the record is a dictionary keyed by field name, and the CSV header comes from those keys. Two columns with the same heading cannot exist in that structure. Keeping both values therefore means giving the later field a different key, and whatever key I pick becomes a heading the reader sees. It has to be readable and still point back to the field it came from, which is why I add a number to the original name instead of inventing something unrelated.

Take fields Title, Status and Status, with the values Plan A, Open and Blocked for one item. Today the record ends up with Title = Plan A and Status = Open, and Blocked is gone. With the new choice switched on, the record has Title = Plan A, Status = Open and Status (2) = Blocked. A third Status would become Status (3), because the search starts at 2 and moves on while the candidate is taken.

I make this opt-in through a boolean property, `KeepDuplicateFields`, which is false unless someone sets it. The welcome page of the export wizard creates the format with no arguments, and it should go on getting the same file it gets now. Somebody may also feed these files into a sheet or script that expects a fixed set of columns, so extra columns should not appear just because the program was updated. A property also leaves construction alone, and a caller can set it in an object initializer.

One alternative is to join the values of equal names into a single cell. That keeps the number of columns stable, but the reader then has to split the cell again, and a value that contains the separator makes it ambiguous. Another is to throw when names repeat, which would turn exports that work today into failures. Separate numbered columns lose nothing and need no parsing.

The subtle case is a field whose real name already looks numbered. Suppose the fields are Status, Status and Status (2), with the values Open, Blocked and Late. If I only checked the record built so far, the second Status would take Status (2), and the genuine Status (2) would then find its name occupied and be renamed in turn. Its heading would sit above the wrong value, which is worse than a missing column.

To prevent that, I collect all field names before the item loop starts and treat them as reserved. In the same example the second Status skips Status (2) and becomes Status (3) = Blocked, while the genuine field keeps Status (2) = Late. With the choice off, the result is Status = Open and Status (2) = Late, the same as now. The candidate is also checked against the record itself, which is what makes a third Status move past the number the second one took.

Every record has to end up with the same set of keys, otherwise the header and the rows could disagree. The numbering depends only on the field names and their order, not on the item's values, so each item arrives at the same names as long as the field list is stable. I also read the property once, before the loop, and let the presence of the reserved set decide from then on. If someone flips the property from a progress handler in the middle of an export, the columns do not change halfway through.

I keep the default path as close as possible to what it does today. A repeated field is skipped before `GetFieldValue` is called, just as it is now, so no additional values are computed. The extra pass over the fields happens only when the choice is on. With it on, `GetFieldValue` runs for the repeated fields too, which is inherent in exporting them. Name comparison remains case-sensitive, so Status and status are still two ordinary columns and neither gets a number.

The comments need to follow. The overview at the top should state both behaviours, the summary on `GetRecords` should mention how often the fields are enumerated, and the remark at the name check should say what happens to the later fields in each mode. With no items there are still no records, so this choice adds no header to an empty export; that is a separate question and I leave it alone.

Tests should pin down the default first: repeated names give one column with the first value. With the property set, they should cover a name used twice, a name used three times, and the Status, Status, Status (2) case in which the genuine field keeps its heading. At least one test should export two items and check that both rows line up with the same headings. A case without repeated names should give identical output in both modes.

@@ -3,6 +3,8 @@
  * callers replace. Save creates or truncates the file and builds one dynamic record per item,
  * keyed by field name. It passes the records to CsvHelper, which writes the header from those
  * keys. Progress is raised while records are built, at most once per half second.
+ * Fields that share a name give one column with the first one's value, unless
+ * KeepDuplicateFields is set; then each later field gets a numbered column of its own.
  */
 using System;
 using System.IO;
@@ -31,6 +33,13 @@
 
         public event EventHandler<FenmeBex.WorkflowManagement.UpdateProgressEventArgs> ProgressChanged;
 
+        /// <summary>
+        /// When true, a field whose name was already used by an earlier field is exported in a
+        /// column of its own, such as "Status (2)". When false, the default, it is left out.
+        /// Read once at the start of an export.
+        /// </summary>
+        public bool KeepDuplicateFields { get; set; }
+
         public string Extension
         {
             get
@@ -56,13 +65,16 @@
 
         /// <summary>
         /// Every record is built in memory before anything is written. Items is enumerated twice,
-        /// once to count and once to build.
+        /// once to count and once to build. Fields is enumerated once per item, and once more
+        /// beforehand when KeepDuplicateFields is set.
         /// </summary>
         protected IEnumerable<dynamic> GetRecords(ExportData dataToExport)
         {
             List<dynamic> result = new List<dynamic>();
             var totalItemsToExport = dataToExport.Items.Count();
             var processedItems = 0;
+            // Null means that later fields with a repeated name are left out.
+            var reservedNames = KeepDuplicateFields ? GetFieldNames(dataToExport) : null;
 
             var progressCheck = DateTime.UtcNow;
             foreach (var itemToExport in dataToExport.Items)
@@ -70,11 +82,20 @@
                 var record = new System.Dynamic.ExpandoObject() as IDictionary<string, Object>;
                 foreach (var field in dataToExport.Fields)
                 {
-                    // When two fields share a name, the first one's value is kept.
-                    if (!record.ContainsKey(field.FieldName))
+                    // When two fields share a name, the first one's value is kept under it.
+                    // The later ones are left out or, with KeepDuplicateFields, numbered.
+                    var columnName = field.FieldName;
+                    if (record.ContainsKey(columnName))
                     {
-                        record.Add(field.FieldName, field.GetFieldValue(itemToExport));
+                        if (reservedNames == null)
+                        {
+                            continue;
+                        }
+
+                        columnName = GetFreeColumnName(columnName, record, reservedNames);
                     }
+
+                    record.Add(columnName, field.GetFieldValue(itemToExport));
                 }
 
                 result.Add(record);
@@ -93,6 +114,35 @@
             return result;
         }
 
+        private static HashSet<string> GetFieldNames(ExportData dataToExport)
+        {
+            var names = new HashSet<string>();
+            foreach (var field in dataToExport.Fields)
+            {
+                names.Add(field.FieldName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Numbers a repeated field name, starting at 2. Names that another field carries itself
+        /// are skipped, so that field keeps its own column name.
+        /// </summary>
+        private static string GetFreeColumnName(string fieldName, IDictionary<string, Object> record, HashSet<string> reservedNames)
+        {
+            string candidate;
+            var number = 2;
+            do
+            {
+                candidate = fieldName + " (" + number + ")";
+                number++;
+            }
+            while (record.ContainsKey(candidate) || reservedNames.Contains(candidate));
+
+            return candidate;
+        }
+
         protected virtual void OnProgressChanged(int percentDone)
         {
             ProgressChanged?.Invoke(this, new WorkflowManagement.UpdateProgressEventArgs(percentDone));
